Let a coated steel give its average yield stress after cold forming. Today it holds nominal yield stress, tensile strength and coating thickness, but offers only the nominal yield, so anyone designing a bent section must work out the gain by hand and may forget that the coating carries no load. We want the steel core thickness of a sheet, the number of right-angle bends a given bend is worth, and the resulting yield stress under the EN 1993-1-3 rule. Impossible dimensions should be refused. Nominal values, validity, the label and stored data must stay unchanged.

The class already carries the three material numbers that the cold-forming rule needs: the nominal yield stress Fyb, the tensile strength Fu and CoatingThickness. Nothing combines them. The only yield value offered beside Fyb is Fy, and that is a plain alias returning Fyb. A caller who designs a folded or rolled profile therefore gets the strength of the flat sheet and has to derive the higher average value elsewhere.

The rule itself is short. The average yield stress is Fyb plus (Fu - Fyb) times k n t² / Ag, and it may not exceed the mean of Fu and Fyb. Here k is 7 for roll forming and 5 for other methods, n is the number of 90 degree bends, t is the thickness of the steel core and Ag is the gross area of the section. Everything except n, the sheet thickness, Ag and the forming method is a property of the material, which is why I think the calculation belongs here.

The easiest mistake in a hand calculation is the thickness. Sheet is ordered by a nominal thickness that includes the coating, while the rule wants the steel alone. Since t is squared, the slip counts twice. The material knows its CoatingThickness, so it should do the subtraction itself. I make that a public CoreThickness, because a section designer probably wants the same figure for other checks too.

The present comment on CoatingThickness gives a unit but does not say whether the figure covers one face or both. I have to choose, and I take it as the total over both faces, so it comes off once. That matches the usual way of going from nominal to core thickness. I write this into the property comment, where whoever fills in the value will read it. Whether existing material data follows the same reading still has to be checked.

Take a material with Fyb 320, Fu 390 and a coating of 0.04 mm. Under the present code Fy gives 320 whatever is done to the sheet. With the new method, a roll-formed section of 1.5 mm nominal thickness, four bends and 300 mm2 gross area has a core of 1.46 mm. The gain is 70 times 7 times 4 times 2.1316 divided by 300, about 13.93, so the result is about 333.93 N/mm2. With another forming method the factor is 5 and the result is about 329.95.

The upper limit matters for small sections with many bends. If I keep the same sheet and four bends but shrink the area to 60 mm2, the raw formula gives roughly 389.6, almost the full tensile strength. The mean of 390 and 320 is 355, and that is what the method must return. Math.Min on the two values expresses this directly, without a separate branch for the capped case.

Counting bends needs some care as well. The rule counts a bend only when its inner radius is at most five times the core thickness, and a bend of another angle counts as a fraction of 90 degrees. Leaving that to a comment would invite the nominal thickness back in. EquivalentBends therefore takes angle, inner radius and nominal thickness. For the sheet above the radius limit is 7.3 mm: a 45 degree bend at 3 mm counts as 0.5, while one at 7.4 mm counts as zero, though it would pass against five times the nominal 1.5.

I keep the bend count a double and let the caller add up the bends of the section. The material has no business knowing the shape of a profile, and accepting a collection of bends would need a type for them. A sum of fractions is what the formula expects. Angles above 90 degrees simply give more than one, so a full fold of 180 degrees is worth two.

The tempting alternative is to make Fy return the raised value. I reject it. Fy is documented as the nominal yield stress, and it has no section or forming method to work from. Code that reads it would see its results shift. Adding section dimensions as stored properties is no better, since it would widen what is serialized for a material. Methods with arguments leave the object's state alone. The comparison of two coated steels goes field by field over the existing values, so it needs no counterpart for this.

IsValid looks at each number on its own and requires it to be strictly positive. It does not compare Fu with Fyb, so a material with the tensile strength below the yield stress can pass. In the formula that would give a negative gain and an average below nominal. I do not want to tighten IsValid, because that could reject materials accepted today. Instead the new calculation returns Fyb whenever Fu is not greater, and a remark beside the validity test points this out.

Bad dimensions are a different matter, because no sensible answer exists for them. A zero area would divide by zero, and the limit would then hide the infinity as a believable 355. A nominal thickness no greater than the coating leaves no steel at all. I throw ArgumentOutOfRangeException with the parameter name for these, and also for NaN, infinite values and negative counts, angles or radii. Writing the tests as a negated comparison catches NaN without a special case.

I do not check the material itself in these methods. An unfilled object has a zero coating and equal zero strengths, so its average comes out as its nominal zero. That is consistent with Fy and harmless, but not meaningful. Calling IsValid inside would tie the calculation to unrelated things such as the name or the density. The comment says that a valid material is expected, and the decision stays with the caller.

Tests should pin the three figures above with a small tolerance: 333.93 for rolling, 329.95 for other forming, and the cap at 355. No bends must give exactly Fyb, and Fu equal to or below Fyb must do the same. For the radius boundary I would use a 0.25 mm coating on a 1.5 mm sheet. The core is then exactly 1.25 and the limit exactly 6.25, so inclusiveness can be checked without rounding noise; a slightly larger radius must give zero.

The refusals deserve tests too: a thickness equal to the coating, a zero area, a negative bend count, and NaN in each argument, all checked for the parameter name. It is also worth asserting that Fy still equals Fyb after the average has been asked for. The factors and the radius ratio become named private constants, so the formula reads like the rule. The comments on Fy, Fu and the coating then tell a reader which value to use where.

@@ -4,7 +4,9 @@
  * and, for most, the unit under which it is serialized. An object is built empty, through the
  * value constructor, or through the private full constructor, which also sets ExportName and the
  * two guids. IsValid demands a name and strictly positive numbers, and ToString gives a short
- * label with the yield stress.
+ * label with the yield stress. For cold-formed sections the material also works out the steel
+ * core thickness of a coated sheet, the number of 90 degree bends a bend is worth, and the
+ * average yield stress after forming; these are computed on request and never stored.
  */
 using NorroRex.Serialization;
 using DalraVan.Serialization;
@@ -18,6 +20,15 @@
     [CustomSerializedName("COATED_STEEL")]
     public class CoatedSteel : DalraVan.ModelObjects.General.ModelObject, ISteel
     {
+        /// <summary>Forming factor k of EN 1993-1-3 for roll forming</summary>
+        private const double RollFormingFactor = 7;
+        /// <summary>Forming factor k of EN 1993-1-3 for every other forming method</summary>
+        private const double OtherFormingFactor = 5;
+        /// <summary>Largest inner radius, in core thicknesses, at which a bend still counts</summary>
+        private const double MaxRadiusToCoreThickness = 5;
+        /// <summary>Angle of one full bend [degree]</summary>
+        private const double FullBendAngle = 90;
+
         /// <summary>Young's modulus of elasticity [N/mm2]</summary>
         [CustomSerializedUnit(Unit.N_Over_mm2)]
         [CustomSerializedName("COATED_STEEL_Elasticity")]
@@ -44,10 +55,14 @@
         public double Fyb { get; set; }
         /// <summary>
         /// Read-only alias, so code that reads Fy gets the nominal yield stress Fyb; it carries no
-        /// serialized name of its own.
+        /// serialized name of its own. It never includes the gain from cold forming; see
+        /// AverageYieldStress for that.
         /// </summary>
         public double Fy => Fyb;
-        /// <summary>Nominal value of tensile strength [N/mm2]</summary>
+        /// <summary>
+        /// Nominal value of tensile strength [N/mm2]; together with Fyb it also limits
+        /// AverageYieldStress.
+        /// </summary>
         [CustomSerializedUnit(Unit.N_Over_mm2)]
         [CustomSerializedName("COATED_STEEL_Fu")]
         public double Fu { get; set; }
@@ -57,7 +72,10 @@
         public string Name { get; set; } = "";
 
 
-        /// <summary> Coating thichness [mm] </summary>
+        /// <summary>
+        /// Coating thickness [mm], taken as the total over both faces of the sheet: CoreThickness
+        /// subtracts it once from the nominal thickness.
+        /// </summary>
         [CustomSerializedUnit(Unit.mm)]
         [CustomSerializedName("COATED_STEEL_CoatingThickness")]
         public double CoatingThickness { get; set; }
@@ -92,7 +110,8 @@
 
             // A null Name passes the first test, since null differs from string.Empty; every
             // number must be strictly greater than zero, so zero, a negative value or NaN makes
-            // the material invalid.
+            // the material invalid. Fu is not compared with Fyb here; AverageYieldStress handles
+            // a Fu that is not greater than Fyb by granting no gain.
             return Name != string.Empty &&
                 Elasticity > 0 &&
                 Poisson > 0 &&
@@ -111,6 +130,67 @@
         #endregion
 
 
+        #region Cold forming
+        // The methods below expect a valid material; they check their arguments only.
+
+        /// <summary>
+        /// Thickness of the steel alone [mm] in a sheet whose nominal thickness [mm] includes the
+        /// coating.
+        /// </summary>
+        public double CoreThickness(double nominalThickness)
+        {
+            CheckPositive(nominalThickness, nameof(nominalThickness));
+            if (nominalThickness <= CoatingThickness)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nominalThickness), nominalThickness,
+                    "The nominal thickness must be greater than the coating thickness.");
+            }
+            return nominalThickness - CoatingThickness;
+        }
+
+        /// <summary>
+        /// Number of 90 degree bends that one bend is worth: its angle [degree] divided by 90, or
+        /// zero if its inner radius [mm] is more than five times the core thickness. Add up the
+        /// bends of a section to get the count for AverageYieldStress.
+        /// </summary>
+        public double EquivalentBends(double angle, double innerRadius, double nominalThickness)
+        {
+            CheckNotNegative(angle, nameof(angle));
+            CheckNotNegative(innerRadius, nameof(innerRadius));
+
+            double maxRadius = MaxRadiusToCoreThickness * CoreThickness(nominalThickness);
+            return innerRadius <= maxRadius ? angle / FullBendAngle : 0;
+        }
+
+        /// <summary>
+        /// Average yield stress [N/mm2] of a cold-formed section according to EN 1993-1-3:
+        /// Fyb + (Fu - Fyb) * k * n * t^2 / Ag, but at most (Fu + Fyb) / 2. Not meant for members
+        /// that are heat treated after forming.
+        /// </summary>
+        /// <param name="nominalThickness">Sheet thickness including the coating [mm]</param>
+        /// <param name="grossArea">Gross cross-sectional area Ag [mm2]</param>
+        /// <param name="bends">Number n of 90 degree bends, fractions allowed</param>
+        /// <param name="rollFormed">True for roll forming, false for any other method</param>
+        public double AverageYieldStress(double nominalThickness, double grossArea,
+            double bends, bool rollFormed)
+        {
+            double core = CoreThickness(nominalThickness);
+            CheckPositive(grossArea, nameof(grossArea));
+            CheckNotNegative(bends, nameof(bends));
+
+            // Without a reserve between yield and tensile strength, forming brings no gain.
+            if (Fu <= Fyb)
+            {
+                return Fyb;
+            }
+
+            double factor = rollFormed ? RollFormingFactor : OtherFormingFactor;
+            double gain = (Fu - Fyb) * factor * bends * core * core / grossArea;
+            return Math.Min(Fyb + gain, (Fu + Fyb) / 2);
+        }
+        #endregion
+
+
         #region ABSTRACT OVERRIDE AND INTERFACE IMPLEMENTATION
 
         /// <summary>
@@ -150,6 +230,29 @@
             this.Fu = fu;
             this.CoatingThickness = coatingThickness;
         }
+
+
+        #region Argument checks
+        /// <summary>Refuses zero, negative values, NaN and infinity.</summary>
+        private static void CheckPositive(double value, string paramName)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value must be a finite number greater than zero.");
+            }
+        }
+
+        /// <summary>Refuses negative values, NaN and infinity.</summary>
+        private static void CheckNotNegative(double value, string paramName)
+        {
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value must be a finite number and not negative.");
+            }
+        }
+        #endregion
 
 
         #region Full constructor
